Phone numbers in the sign-up, login and phone-number check requests are sent exactly as assigned. Input from pasting, autofill or keyboard suggestions often carries a leading or trailing space or newline. That makes "9876543210 " and "9876543210" two different numbers on the wire, so a check or login can fail to match the number given at sign-up. These requests should send the number without surrounding whitespace. Spacing inside the number should stay as typed, null should stay null, and every other field should stay untouched.

Every model here is a bag of auto-properties, and the header comment says so: each request carries whatever the caller assigned. Three of those properties hold a phone number that identifies an account. They are SignupRequest.PhoneNumber, UserLoginRequest.MobileNo and CheckPhoneNumberRequest.MobileNo. An auto-property stores the string verbatim, so surrounding whitespace that comes from the input field travels to the server. Sign-up probably stores that string, and the check and login requests probably look an account up by it. A stray trailing space on either side then turns one number into two strings that do not compare equal.

Concretely, suppose a user's autofill inserts "9876543210 " at sign-up and they type "9876543210" at login. Today SignupRequest.PhoneNumber carries "9876543210 " and UserLoginRequest.MobileNo carries "9876543210". The values differ only by the trailing blank. With the fix, both carry "9876543210". An input of " +1 555 0100\n" currently goes out as is; afterwards it goes out as "+1 555 0100".

The models are the one place all three request paths share. The mapping code in the services copies PhoneNumber and MobileNo from one model into another. Fixing it at each call site would mean finding every view model and service that assigns these fields, and it would stay easy to miss one. So I turn the three properties into properties with a private backing field whose setter runs the assigned value through one small helper. The getter returns the stored value. Names and types stay the same, so every assignment and read elsewhere compiles as before. The serializer only sees public properties, so the JSON shape is unchanged.

I keep the helper to trimming only. It is tempting to also strip internal spaces, dashes or parentheses so that "+91 98765 43210" and "+919876543210" compare equal. But numbers already stored at sign-up may contain that internal formatting. Rewriting it on the client would stop existing accounts from matching at login. Surrounding whitespace is never a meaningful part of a number, so removing it can only break a match for a number stored with surrounding whitespace.

Null stays null through the null-conditional call, so a request whose number was never set serializes exactly as before. A whitespace-only value becomes an empty string rather than null. That keeps the distinction the caller made between "not assigned" and "assigned but blank"; the server probably rejects both. Trim removes all Unicode whitespace, which covers tabs and newlines as well as ordinary spaces.

I deliberately leave the e-mail fields, SaveDeviceIdRequest and the other string fields alone. The task is about the phone number as an account key. Quietly changing other fields would alter values nobody asked to change. The header comment claims every model is plain auto-properties carrying exactly what was assigned. That is no longer true for these three fields, so I rewrite its opening sentences to name them and keep the rest of its description intact. I place the helper as an internal static class at the end of the namespace so it does not add to the public surface that other code might start relying on.

CheckPhoneNumberRequest and UserLoginRequest both declare MobileNo. Each needs its own backing field inside its own class. The trimming rule lives in the one shared helper, so the three request types cannot drift apart in how they treat the number.

A test should pin down a few cases. Assigning "9876543210 " to each of the three properties reads back "9876543210". Assigning null reads back null. Assigning "  " reads back an empty string. Assigning "+91 98765 43210" reads back unchanged. A serialization check should confirm the JSON property names for these requests are the same as before.

@@ -1,6 +1,8 @@
 /*
- * Declares data models for outgoing requests, each made only of auto-properties with no logic.
- * What they carry is whatever the caller assigned: unset strings are null, and unset numbers and
+ * Declares data models for outgoing requests, made of auto-properties except for the phone number
+ * fields of SignupRequest, UserLoginRequest and CheckPhoneNumberRequest, which drop surrounding
+ * whitespace from what is assigned. Everything else carries whatever the caller assigned: unset
+ * strings are null, and unset numbers and
  * flags are zero or false. The outer request types implement IBaseDisposable; UserWatchingList,
  * ListInviteUserFriend, NightFallRequest, Policy and Event do not. WatchingListRequest and
  * InviteUserFriendsRequestModel each wrap a list of item objects, and NightFallRequest nests a
@@ -18,7 +20,12 @@
     /// </summary>
     public class SignupRequest : IBaseDisposable
     {
-        public string PhoneNumber { get; set; }
+        private string _phoneNumber;
+        public string PhoneNumber
+        {
+            get { return _phoneNumber; }
+            set { _phoneNumber = RequestText.TrimPhoneNumber(value); }
+        }
         public string Location { get; set; }
         public string Country { get; set; }
         public string Horoscope { get; set; }
@@ -44,7 +51,12 @@
     /// </summary>
     public class UserLoginRequest : IBaseDisposable
     {
-        public string MobileNo { get; set; }
+        private string _mobileNo;
+        public string MobileNo
+        {
+            get { return _mobileNo; }
+            set { _mobileNo = RequestText.TrimPhoneNumber(value); }
+        }
         public string DeviceId { get; set; }
         public string EmailId { get; set; }
         public string DevicePlatform { get; set; }
@@ -84,7 +96,12 @@
 
     public class CheckPhoneNumberRequest : IBaseDisposable
     {
-        public string MobileNo { get; set; }
+        private string _mobileNo;
+        public string MobileNo
+        {
+            get { return _mobileNo; }
+            set { _mobileNo = RequestText.TrimPhoneNumber(value); }
+        }
     }
 
     public class AddHowMuchWatchedRequest : IBaseDisposable
@@ -219,4 +236,17 @@
         public string DeviceId { get; set; }
         public string UserId { get; set; }
     }
+
+    internal static class RequestText
+    {
+        /// <summary>
+        /// Drops the whitespace that pasting or autofill leaves around a phone number, so sign-up,
+        /// login and the phone-number check send the same number identically. Null stays null and
+        /// spacing inside the number is kept as typed.
+        /// </summary>
+        internal static string TrimPhoneNumber(string value)
+        {
+            return value?.Trim();
+        }
+    }
 }
